The scanner tests cover a single infected entry, a cure into a copy, content-filtering detects, an unreadable archive, a timeout, the health check and a requested decorator failure. Several ordinary outcomes have no test at all. Nothing checks that a clean archive comes back clean with no errors, that several infected entries are each named, or that a virus inside an archive within an archive is found. Nothing checks a scan into a copy of clean content, an entry that no rule mask matches, or a decorator with no failure requested. These are exactly the results callers act on, so they should be pinned down.

The test class drives `ProductAntivirusScanner` through a few paths, and most of them are unusual ones: an infected entry, a cure, a broken archive, a zero time limit, a disposed scanner, a requested failure. The everyday case is a scan that finds nothing, and no test checks it for a regular scan. If `ContainsErrors` started giving the wrong answer for harmless content, every current test would still pass. Only the timeout test and the decorator's dump scan assert `IsClean`, and in the timeout test it is true for a reason that has nothing to do with the content.

The first thing I want is a plain clean archive: two harmless text entries, one of them in a folder, scanned with no rules and a one-minute limit. The result should say `IsClean()`. `GetInfectedOrSuspicious()` should be empty. `ContainsErrors()` and `ContainsTimedOut()` should both be false. The last two matter because the other tests show that errors and timeouts are separate flags on the same result, and a clean verdict should not hide either of them.

The second gap is more than one detection. `ScanWithoutCopyNamesTheInfectedEntryByItsPath` uses `Assert.Single`, so it cannot tell a scanner that reports every infected entry from one that stops at the first. I will put the test file under "a/" and under "b/", with a clean entry between them. By the rule the existing test records, each entry should come back as "a//eicar.com" and "b//eicar.com". The result should also not be clean. I do not assert `GetThreatNames` here, because two copies of the same threat could reasonably be listed once or twice, and that is not what this test is about.

Paths from `GetInfectedOrSuspicious` come back in whatever order the scanner walks the archive. I do not want the test to depend on that, so I add a small static helper next to `Detects`. It maps the infected infos to `GetAttachmentPath()` and sorts them with `StringComparer.Ordinal`. The expected array can then be written in sorted order. For the input above, the helper gives exactly `{ "a//eicar.com", "b//eicar.com" }`, whatever order the engine used.

The third gap is nesting. The macro test already shows that the scanner opens an archive inside an archive: report.docm is a zip inside the zip, and its macro is found. Nothing shows the same for the antivirus part. I will wrap a zip holding "docs/eicar.com" as "outer.zip" inside another zip. The scan should find exactly one infected entry with the threat name "EICAR-Test-File". The existing test fixes "//" between a folder and a file, but nothing fixes how an archive entry and its inner path are joined. So I assert only that the path starts with "outer.zip" and ends with "docs//eicar.com". That requires the path to name both the outer entry and the inner location without guessing the separator between them.

Next is the scan into a copy. The current cure test checks the positive side. `HasAtLeastOneVirusAndAllFoundVirusesAreRemovedOrDisinfected` and `IsContentUpdated` are true, the copy holds "head " followed by spaces, and the stored original is unchanged. The opposite case is what a caller most often meets: clean content scanned with a copy id. Then `IsContentUpdated()` must be false, because a caller probably uses that flag to decide whether to take the copy in place of the original. The cure flag must also be false, and the original must still read back byte for byte. I make no assertion about the copy's bytes in that case, because no test fixes what the scanner writes there when nothing needs curing.

Both copy tests need to read a stored object back. Today the cure test opens it inline with `_objectStore.OpenObject` and `ReadAll`. Rather than repeat that block, I add a private `ReadStored(Guid)` helper next to `ReadAll`. It opens the object in a `using` block and returns `ReadAll(storedObject.Stream)`. The cure test then calls it. Its assertion stays the same, `Assert.Equal(content, …)` against the original bytes, and so does its comment. `ReadAll` already resets `Position` to 0, so reading a freshly opened stream behaves as before.

For content filtering, the existing test shows masks deleting and exclusions preventing deletion. It never shows a mask leaving an entry alone because the mask does not match. If a mask like "*.exe" were wrongly treated as matching everything, that test would still pass, because both of its entries are .exe files. I will use a single `Rule(true, "*.exe")` over "a.txt" and "b.exe". Then b.exe must be deleted with exactly one detect whose `TriggeredMask` is "*.exe".

For a.txt I have to be careful. I do not know whether an entry with nothing to report gets an `ObjectProcessingInfo` at all. `Detects` uses `Single` and would fail if it does not. So I assert with `Assert.DoesNotContain` over `ObjectProcessingInfos` that no info named "a.txt" is deleted or has any detects. That holds whether the info is missing or present and empty. With the current `Rules(rule)` input, the correct outcome is one deleted b.exe and an untouched a.txt.

The last gap is the decorator. `DecoratorFailsARegularScanOnRequestAndLetsADumpScanThrough` covers the failure and the dump bypass. It never covers a regular scan with the variable cleared, which is what happens in every non-test run. A clean regular scan would prove little, because a decorator that always returned a clean result would pass. So I store the test file, clear "ENTERPRISE_TEST_FAILURE", and expect the decorator's result to carry "EICAR-Test-File". That shows the real scanner's result comes through unchanged.

Clearing the variable at the start is deliberate. The variable is process-wide, and the other decorator test removes it only in its `finally`. Setting it to null first makes this test independent of that and of anything else in the process. Tests within one class run one after another, so clearing it cannot break the failure test while that test is running.

I considered turning the existing single-infection test into a theory over several layouts. That would weaken its clear statement about "//". Separate facts keep each result readable, so I add new facts and leave every existing assertion in place. The only existing test that changes is the cure test, and only in how it reads the original back.

I also considered asserting a zero-timeout scan into a copy. The timeout test's comment says a timed-out scan counts as clean. Nothing fixes whether a copy is touched in that case, so I leave it out rather than invent behaviour.

All the new tests use only what the class already uses: `Zip`, `Text`, `Eicar`, `Rule`, `Parameters`, `ScanType`, `_scanner.Scan` with a copy id, the decorator, and result members already called elsewhere in the file. The only additions are the two private helpers. `StringComparer` comes from `System`, which is already imported, and `Select` and `OrderBy` come from `System.Linq`, also already imported.

@@ -47,6 +47,40 @@
         }
 
         [Fact]
+        public void ScanWithoutCopyOfACleanArchiveReportsNothing()
+        {
+            var result = ScanWithoutCopy(Zip(("clean.txt", Text("hello")), ("docs/readme.txt", Text("world"))), Rules(), TimeSpan.FromMinutes(1));
+
+            Assert.True(result.IsClean());
+            Assert.Empty(result.GetInfectedOrSuspicious());
+            // A clean verdict must not stand in for a failed or unfinished scan.
+            Assert.False(result.ContainsErrors());
+            Assert.False(result.ContainsTimedOut());
+        }
+
+        [Fact]
+        public void ScanWithoutCopyNamesEveryInfectedEntry()
+        {
+            var result = ScanWithoutCopy(Zip(("a/eicar.com", Eicar), ("clean.txt", Text("hello")), ("b/eicar.com", Eicar)), Rules(), TimeSpan.FromMinutes(1));
+
+            Assert.Equal(new[] { "a//eicar.com", "b//eicar.com" }, InfectedPaths(result));
+            Assert.False(result.IsClean());
+        }
+
+        [Fact]
+        public void ScanWithoutCopyFindsTheTestFileInsideANestedArchive()
+        {
+            var result = ScanWithoutCopy(Zip(("outer.zip", Zip(("docs/eicar.com", Eicar)))), Rules(), TimeSpan.FromMinutes(1));
+
+            var path = Assert.Single(InfectedPaths(result));
+            // The path names the entry of the outer archive first and ends with the inner
+            // folder and file, joined as in a flat archive.
+            Assert.StartsWith("outer.zip", path);
+            Assert.EndsWith("docs//eicar.com", path);
+            Assert.Equal("EICAR-Test-File", result.GetThreatNames(", "));
+        }
+
+        [Fact]
         public void ScanIntoCopyCuresTheCopyAndLeavesTheOriginal()
         {
             var content = Text("head ").Concat(Eicar).ToArray();
@@ -62,10 +96,25 @@
                 Assert.Equal(Text("head " + new string(' ', Eicar.Length)), ReadAll(copy.Stream));
             }
             // The stored original must come back byte for byte, so the cure went only to the copy.
-            using (var original = _objectStore.OpenObject(objectId))
-            {
-                Assert.Equal(content, ReadAll(original.Stream));
-            }
+            Assert.Equal(content, ReadStored(objectId));
+        }
+
+        [Fact]
+        public void ScanIntoCopyOfCleanContentReportsNoUpdate()
+        {
+            var content = Text("nothing to cure here");
+            var objectId = Store(content);
+            using (var copy = _objectStore.CreateObject())
+            {
+                var result = _scanner.Scan(Parameters(TimeSpan.FromMinutes(1)), Rules(), new ScanObjectDescriptor(objectId, ScanType.Regular), copy.Id);
+
+                Assert.True(result.IsClean());
+                // Nothing was cured, so the result must not tell the caller to take the copy
+                // in place of the original.
+                Assert.False(result.IsContentUpdated());
+                Assert.False(result.HasAtLeastOneVirusAndAllFoundVirusesAreRemovedOrDisinfected());
+            }
+            Assert.Equal(content, ReadStored(objectId));
         }
 
         [Fact]
@@ -90,6 +139,21 @@
         }
 
         [Fact]
+        public void ContentFilteringLeavesEntriesThatNoMaskMatches()
+        {
+            var rule = Rule(true, "*.exe");
+
+            var result = ScanWithoutCopy(Zip(("a.txt", Text("a")), ("b.exe", Text("b"))), Rules(rule), TimeSpan.FromMinutes(1));
+
+            // a.txt may have no processing info at all; if it has one, it must be neither
+            // deleted nor detected.
+            Assert.DoesNotContain(result.ObjectProcessingInfos, info => info.GetAttachmentName() == "a.txt" && (info.IsDeleted || info.ContentFilteringPerRuleDetects.Any()));
+            var deleted = Detects(result, "b.exe");
+            Assert.True(deleted.IsDeleted);
+            Assert.Equal("*.exe", Assert.Single(deleted.ContentFilteringPerRuleDetects).TriggeredMask);
+        }
+
+        [Fact]
         public void ContentFilteringDetectsByFormatMacrosAndPasswordProtection()
         {
             // No masks, so any detect must come from the format id, macro or password checks.
@@ -168,9 +232,29 @@
             }
         }
 
+        [Fact]
+        public void DecoratorPassesARegularScanResultThroughWhenNoFailureIsRequested()
+        {
+            var decorator = new TestableProductAntivirusScannerDecorator(_scanner);
+            var objectId = Store(Eicar);
+            // Process-wide; cleared here so the test does not depend on what ran before it.
+            Environment.SetEnvironmentVariable("ENTERPRISE_TEST_FAILURE", null);
+
+            var result = decorator.ScanWithoutCopy(Parameters(TimeSpan.FromMinutes(1)), Rules(), new ScanObjectDescriptor(objectId, ScanType.Regular));
+
+            // An infected input shows the real scanner's result came through, not a made-up clean one.
+            Assert.Equal("EICAR-Test-File", result.GetThreatNames(", "));
+        }
+
         private static ObjectProcessingInfo Detects(AntivirusScannerResult result, string attachmentName)
         {
             return result.ObjectProcessingInfos.Single(info => info.GetAttachmentName() == attachmentName);
+        }
+
+        private static string[] InfectedPaths(AntivirusScannerResult result)
+        {
+            // Sorted so a test does not depend on the order the scanner walks the entries in.
+            return result.GetInfectedOrSuspicious().Select(info => info.GetAttachmentPath()).OrderBy(path => path, StringComparer.Ordinal).ToArray();
         }
 
         private static ContentFilteringParameters Rules(params ContentFilteringPerRuleParameters[] rules)
@@ -187,6 +271,14 @@
             return content.ToArray();
         }
 
+        private byte[] ReadStored(Guid objectId)
+        {
+            using (var storedObject = _objectStore.OpenObject(objectId))
+            {
+                return ReadAll(storedObject.Stream);
+            }
+        }
+
         private Guid Store(byte[] content)
         {
             using (var storedObject = _objectStore.CreateObject())
